The testing recovery code is more roundabout than the work it does. Finding an unclosed testing goes through a count check, a nested loop and two exits. Saving a new operation status translates the same object twice. Restoring a testing hops through single-use private helpers, one of which shares its name with the public entry point. The cloud-class message looks up the same first question twice. Please simplify these paths so each step is stated once and reads straight through. This is cleanup only: public signatures, results and cached data must stay as they are.

I start with what has to hold. These are static methods that decide whether a testing can be resumed and what goes back into the cache, so a cleanup here is only worth having if resuming works exactly as before. Public names, parameters and return types stay put, and I look only for places where the present code says one thing twice or takes several steps to say something simple.

The search for an unclosed testing is the most tangled part. It builds a list from the repository, checks `operates?.Count > 0`, loops, compares each `Value` with the name of `TestingOperateStatus.Closed`, returns from inside the loop on the first mismatch, and otherwise falls through to `return querydto`. The count check adds nothing, because a loop over an empty list does nothing anyway; only the null case needs care. What the method really means is "the first entry that is not closed, or the query object", and `FirstOrDefault` with a predicate says precisely that.

I keep the `ToList()` call in front of the predicate. It would be shorter to drop it, but today every setting is read before any comparison is made, and I do not know from here whether the repository hands back a finished collection or something evaluated lazily. With the list kept, the comparison still runs in memory over the complete result. The null-conditional operator covers the rest of the chain, so a null repository result gives a null `unclosed` without either list method being called.

Take three settings whose values are "Closed", "Started" and "Paused", the last two just standing for any other text. The present loop skips the first, returns the translated second and never looks at the third. The new expression picks the same second entry and passes it to `GetTestingOperateDto`. If the only value is "Closed", the loop ends and `querydto` is returned; in the new form `unclosed` is null and the conditional returns the same `querydto`. An empty list takes that route too. An entry with a null `Value` throws when it is reached in both versions, and I leave that alone.

One detail matters in the conditional: I test `unclosed`, not the translated object. Writing the translation followed by a null-coalescing fallback would be tempting, but if `GetTestingOperateDto` ever returned null, the caller would then receive the query object where it receives null today. Testing the setting itself avoids that quiet shift. `List<Setting>` is also the reason for the `System.Collections.Generic` import, and with that local gone the import has no purpose, so it goes as well.

In the save path, `current` already holds the translated setting and is used for the lookup and for the update, yet the add branch calls `dto.Translate2Setting()` again. Two translations of one unchanged object probably carry the same content, so the second is wasted work and makes a reader wonder whether the difference is intended. Passing `current` to `AddSetting` means the setting that was looked up is the one that gets stored. This relies on `GetSetting` not altering its argument, which is probably true, and the update branch depends on the same thing already.

The restore path dispatches on `testingSource` to two private methods of two statements each, both called from one place. One is a second `RecoveryTesting` that takes only the path, so the public method appears to call itself until the reader notices the missing argument. Renaming that overload would cure the confusion but keep the jump. The bodies are short enough to sit in their branches, and then the method shows directly which data each source deserializes and where it is cached. The comment about the whole payload moves along with its statement. I keep the `if`/`else if` form, since a `switch` over two cases would be no clearer, and any other source still restores nothing.

For the cloud-class message, `question.Questions?.FirstOrDefault()` is written out twice inside the constructor call, once for the tag description and once for the image. A local `firstQuestion` names it and guarantees both values come from the same lookup. With a null or empty `Questions`, both arguments are null now and remain null. With one question whose `ImageUrl` is "a.png", that text and its tag description are passed in the same positions as before. A null cached `question` still throws a null reference exception, so the existing comment stays true.

I considered extracting a shared helper for the paper and cloud-class messages, but the two constructor calls take different arguments, and the class question's answer method, tag description and image have no paper counterpart in these lines. Joining them would add parameters without removing repetition, so the local variable is enough.

Tests should pin the behaviour that could slip: a null list, an empty list, all entries closed, and a closed entry followed by two open ones, where the first open one must win. For saving, one case with no existing setting and one with a match should check that exactly one of add and update happens. For restoring, each of the two sources should fill its own cache entry and another source should fill none. Finally, a class question without questions should give a message whose last two values are null.

@@ -7,7 +7,6 @@
  */
 using Newtonsoft.Json.Linq;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Teaching.Common.Extensions;
@@ -26,23 +25,13 @@
         public static TestingOperateDto GetUnclosedTesting(int curriculumId)
         {
             var querydto = new TestingOperateDto(curriculumId);
-            // A null result from the repository leaves `operates` null, the count check fails, and
-            // the bare query object is returned.
-            List<Setting> operates = SettingsRepository.GetSettings(querydto.GetQueryKeywords())?.ToList();
+            // The setting value is compared with the enum name `"Closed"`; the first non-matching
+            // entry in the repository's order wins. A null or empty result, or one with only closed
+            // entries, leaves `unclosed` null, and the bare query object is returned.
+            Setting unclosed = SettingsRepository.GetSettings(querydto.GetQueryKeywords())?.ToList()
+                .FirstOrDefault(item => !item.Value.Equals(TestingOperateStatus.Closed.ToString()));
 
-            if (operates?.Count > 0)
-            {
-                foreach (var item in operates)
-                {
-                    // The setting value is compared with the enum name `"Closed"`; the first
-                    // non-matching entry in the repository's order wins.
-                    if (!item.Value.Equals(TestingOperateStatus.Closed.ToString()))
-                    {
-                        return TestingOperateDto.GetTestingOperateDto(item);
-                    }
-                }
-            }
-            return querydto;
+            return unclosed == null ? querydto : TestingOperateDto.GetTestingOperateDto(unclosed);
         }
 
         public static async Task SaveTestingOperationAsync(TestingOperateDto dto)
@@ -55,7 +44,7 @@
                 var old = SettingsRepository.GetSetting(current);
                 if (old == null)
                 {
-                    SettingsRepository.AddSetting(dto.Translate2Setting());
+                    SettingsRepository.AddSetting(current);
                 }
                 else
                 {
@@ -69,26 +58,16 @@
             // Any source other than `CloudClass` or `Paper` restores nothing.
             if (testingSource == TestingSource.CloudClass)
             {
-                RecoveryClassQuestion(jsonPath);
+                var dto = JsonUtil.DeserializeObject<ClassQuestion>(jsonPath);
+                LocalCacheHelper.SetCache(CacheKey.ClassQuestionCacheKey, dto);
             }
             else if (testingSource == TestingSource.Paper)
             {
-                RecoveryTesting(jsonPath);
+                JObject jObject = JsonUtil.DeserializeObject<JObject>(jsonPath);
+                // The whole payload goes through `CacheService`, which caches both the testing
+                // summary and its questions.
+                CacheService.CacheTesting(jObject);
             }
-        }
-
-        private static void RecoveryClassQuestion(string jsonPath)
-        {
-            var dto = JsonUtil.DeserializeObject<ClassQuestion>(jsonPath);
-            LocalCacheHelper.SetCache(CacheKey.ClassQuestionCacheKey, dto);
-        }
-
-        private static void RecoveryTesting(string jsonPath)
-        {
-            JObject jObject = JsonUtil.DeserializeObject<JObject>(jsonPath);
-            // The whole payload goes through `CacheService`, which caches both the testing summary
-            // and its questions.
-            CacheService.CacheTesting(jObject);
         }
 
         public static TestingMessengerDto GetTestingMessengerDto(TestingSource testingSource)
@@ -106,8 +85,9 @@
             // The cloud-class path uses the cached class question's first question for its tag
             // description and image, and a null cached question throws.
             ClassQuestion question = CacheService.GetCacheClassQuestion();
-            return new TestingMessengerDto(question.Id, question.AnswerMethod, question.Questions?.
-                FirstOrDefault()?.QuestionTag.GetDescription().ToString(), question.Questions?.FirstOrDefault()?.ImageUrl);
+            var firstQuestion = question.Questions?.FirstOrDefault();
+            return new TestingMessengerDto(question.Id, question.AnswerMethod,
+                firstQuestion?.QuestionTag.GetDescription().ToString(), firstQuestion?.ImageUrl);
         }
     }
 }
